The run summary in the village shows its whole table at once. The "lost at death" row appears together with the totals and is easy to miss, and the narrator's line has no room to land. The table should be able to fill in one row at a time, with a pause between rows that is set on the prefab. While rows are still appearing, pressing the close button should finish the table instead of dismissing the panel unread. A pause of zero must behave exactly as today: the full table at once, and the first press closes.

Today `Show` builds the body as one string. It has three fixed rows for depth, rooms cleared and embers collected. A "Потеряно при смерти" row follows only when `result.Status` is `RunStatus.Dead`, and the "Принесено в деревню" total comes last. Every row except the total ends in "\n". The whole string goes into `bodyText.text` in one assignment, before `gameObject.SetActive(true)`, so the player sees the finished table on the first frame the panel is visible. The close button is wired straight to `Close`, so one press marks the result seen, stops the voice, hides the panel and runs the callback.

The weakness is presentation. The panel's only job is to make the outcome of the run felt, and the row that matters most after a death, the embers lost, is the fourth of five identical-looking lines. A reveal that fills the table row by row gives each number a beat. It also lets the loss line arrive just before the kept total. Because the voice line starts in the same call, the table arriving gradually also sits better next to the narration. So I want a serialized pause between rows on the panel, with zero meaning "no reveal".

The row text has to be separate from the assembly before the rows can be shown in steps. I will turn the concatenation into a small static builder that returns the rows as an array without trailing newlines. The condition for the loss row stays exactly the same: only `RunStatus.Dead` adds it. The existing comment about that moves into the builder unchanged, because it is still true there. Joining the array with "\n" gives back the string the code produces now, since the old text put "\n" after every row but the last. This equivalence is what keeps the zero-pause case identical.

For a concrete case, take a death at depth 3 with 5 rooms cleared, 40 embers collected, 20 lost and 20 kept. The present lines produce five lines at once: "Глубина: 3", "Комнат пройдено: 5", "Углей добыто: 40", "Потеряно при смерти: 20", "Принесено в деревню: 20". With the pause at 0 the new lines produce the same five-line string in one assignment. With the pause at 0.4 the panel opens with an empty body, and the first row is written at once. The next rows follow at roughly 0.4, 0.8, 1.2 and 1.6 seconds, and the last step writes all five rows. A victory with the same numbers has four rows, so it completes after about 1.2 seconds.

The reveal is a coroutine, which is the natural fit for a MonoBehaviour that already toggles its own GameObject. It has to start after `SetActive(true)`, because Unity refuses to start a coroutine on an inactive object. `Show` therefore only clears the body when a pause is set, and starts the coroutine right after activation. Each step writes a prefix of the rows with `string.Join("\n", rows, 0, shown)` instead of appending, so the final state is exactly the full join whether the reveal runs to the end or is cut short. The coroutine does not wait after the last row; it clears its handle and ends. I use `WaitForSecondsRealtime` because the village probably does not rely on time scale, and a paused or slowed clock should not freeze the summary.

The button needs one extra behaviour. While a reveal is running, a press should complete the table and do nothing else. The player who wants to skip then sees all the numbers, and the result is not marked seen without the rows ever being on screen. I will route the button to a small handler that checks the coroutine handle. If a reveal is in progress it stops the coroutine and writes the full join. Otherwise it calls `Close` as today. `Close` itself stays untouched, so marking the result seen, stopping the voice, hiding the panel and the at-most-once callback all keep their present order.

Another way would be to keep the button on `Close` and skip the reveal inside `Close`. That mixes "finish drawing" with "dismiss and unlock the village", and the first press would then do both. The separate handler keeps `Close` meaning one thing. The remove-before-add pattern in `Show` still works with the new handler, because it names the same method in both calls. I update the comment there, which currently says "Close listener".

Several edge cases need handling. If `Show` runs again while a reveal is still going, the old coroutine must not keep writing stale rows over the new result. So `Show` stops any running reveal first, through a helper that does nothing when the handle is null. If the panel is disabled mid-reveal, for example because the village hides it or `ShowIfUnseen` finds nothing and calls `SetActive(false)`, Unity stops the coroutine on its own. The handle would then be left non-null, and the next press would take the skip branch for a reveal that no longer exists. So `OnDisable` clears the handle next to the existing `Unmute`.

When `bodyText` is not assigned there is nothing to reveal. The rows are built and the coroutine started only when `bodyText` is present, which matches the existing null check around the body. The handle then stays null and the button closes at once, as it does now. The title line, the mute, the `Sfx.RunResult` sound and the voice line are unaffected by the pause. They still fire as soon as the panel opens.

The coroutine writes its first row before its first yield, and a table always has at least four rows. So `StartCoroutine` always returns while the reveal is still pending, and assigning its result to the handle cannot overwrite the coroutine's own clearing of it. If the row count could ever fall to one this would need another look, but the builder always emits the three fixed rows and the total.

Callers keep their contract. The village view calls `ShowIfUnseen(() => AfterResult(justDied))` and relies on the callback firing either immediately or when the panel closes. Both still hold: the callback is only reached through `Close` or the empty branch of `ShowIfUnseen`, and skipping the reveal never invokes it. The village tests wire up the panel as a component. Unless a test sets the new field, the pause is zero, so the first press closes as before and the body text compares equal to the old concatenation.

A test should pin down three things. With the pause at zero, a death result gives the same five-line body and the first press runs the callback. With the pause above zero, a press while rows are still pending completes the body to the full table without calling the callback or marking the result seen, and a second press closes. Deactivating the panel mid-reveal and reopening it must not leave the button stuck in the skip branch. Edit-mode tests probably do not tick coroutines. Even so, the synchronous first row and the skip path are testable there, because `StartCoroutine` runs to the first yield immediately.

Finally, the header comment describes what closing does. I extend it with one sentence: with a pause set, the rows appear one by one, and a close press during that only completes the table. That keeps the top-of-file summary accurate for the new behaviour.

@@ -3,9 +3,12 @@
  * result: if there is one, it fills the title and table and opens the panel; if not, it hides the
  * panel and calls back at once. While the panel is active, other narrator lines are muted. Closing
  * marks the result seen, stops the voice line, hides the panel and runs the stored callback at
- * most once.
+ * most once. With a positive rowInterval the table rows appear one by one, and a close press
+ * while rows are still appearing only completes the table.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -29,11 +32,15 @@
 		[Tooltip("Таблица итога")]
 		[SerializeField] private TMP_Text bodyText;
 		[SerializeField] private Button closeButton;
+		[Tooltip("Пауза между строками таблицы, сек; 0 — таблица сразу целиком")]
+		[SerializeField] private float rowInterval;
 
 		private IRunService _runs;
 		private INarrator _narrator;
 		private IAudioService _audio;
 		private Action _onClosed;
+		private Coroutine _reveal;
+		private string[] _rows;
 
 		[Inject]
 		public void Construct(IRunService runs, INarrator narrator, IAudioService audio)
@@ -61,27 +68,24 @@
 
 		private void Show(RunResult result)
 		{
-			// Removing before adding keeps a single Close listener, however many times Show runs.
-			closeButton.onClick.RemoveListener(Close);
-			closeButton.onClick.AddListener(Close);
+			StopReveal();
+			// Removing before adding keeps a single close listener, however many times Show runs.
+			closeButton.onClick.RemoveListener(OnCloseClicked);
+			closeButton.onClick.AddListener(OnCloseClicked);
 
 			if (titleText != null)
 				titleText.text = _narrator.Line(LineFor(result.Status));
 
 			if (bodyText != null)
 			{
-				string text = $"Глубина: {result.Depth}\n"
-				              + $"Комнат пройдено: {result.RoomsCleared}\n"
-				              + $"Углей добыто: {result.EmbersCollected}\n";
-				// The lost-embers row appears only for a death. Other statuses go straight to the
-				// kept total.
-				if (result.Status == RunStatus.Dead)
-					text += $"Потеряно при смерти: {result.EmbersLost}\n";
-				text += $"Принесено в деревню: {result.EmbersKept}";
-				bodyText.text = text;
+				_rows = BuildRows(result);
+				bodyText.text = rowInterval > 0f ? string.Empty : string.Join("\n", _rows);
 			}
 
 			gameObject.SetActive(true);
+			// Корутина стартует только на активном объекте, поэтому после SetActive.
+			if (bodyText != null && rowInterval > 0f)
+				_reveal = StartCoroutine(RevealRows());
 			_narrator.Mute(this);
 			_audio.Play(Sfx.RunResult);
 			_audio.PlayVoice(_narrator.Voice(LineFor(result.Status)));
@@ -97,6 +101,19 @@
 		private void OnDisable()
 		{
 			_narrator?.Unmute(this);
+			// Unity stops coroutines on deactivation; drop the stale handle so the button closes again.
+			_reveal = null;
+		}
+
+		// Первое нажатие во время показа строк дописывает таблицу, следующее закрывает окно.
+		private void OnCloseClicked()
+		{
+			if (_reveal != null)
+			{
+				FinishReveal();
+				return;
+			}
+			Close();
 		}
 
 		private void Close()
@@ -117,6 +134,48 @@
 			action?.Invoke();
 		}
 
+		private static string[] BuildRows(RunResult result)
+		{
+			var rows = new List<string>
+			{
+				$"Глубина: {result.Depth}",
+				$"Комнат пройдено: {result.RoomsCleared}",
+				$"Углей добыто: {result.EmbersCollected}"
+			};
+			// The lost-embers row appears only for a death. Other statuses go straight to the
+			// kept total.
+			if (result.Status == RunStatus.Dead)
+				rows.Add($"Потеряно при смерти: {result.EmbersLost}");
+			rows.Add($"Принесено в деревню: {result.EmbersKept}");
+			return rows.ToArray();
+		}
+
+		// Each step writes a prefix of the rows, so the final text equals the full join.
+		private IEnumerator RevealRows()
+		{
+			for (int shown = 1; shown <= _rows.Length; shown++)
+			{
+				bodyText.text = string.Join("\n", _rows, 0, shown);
+				if (shown < _rows.Length)
+					yield return new WaitForSecondsRealtime(rowInterval);
+			}
+			_reveal = null;
+		}
+
+		private void FinishReveal()
+		{
+			StopReveal();
+			bodyText.text = string.Join("\n", _rows);
+		}
+
+		private void StopReveal()
+		{
+			if (_reveal == null)
+				return;
+			StopCoroutine(_reveal);
+			_reveal = null;
+		}
+
 		/// <summary>
 		/// The title line and the voice clip use the same event: Dead maps to Death, Victory to
 		/// BossDefeated, and any other status to Return.
